In AroundTheClock the running total of 25 appears as "BULL" only at the start of a round. When a dart is thrown and the total becomes 25, the card shows the plain number "25". The card therefore switches between "25" and "BULL" for the same value within one game. The total should show the bull text consistently whenever it is 25 in AroundTheClock. Designers should also be able to choose that text, or turn it off, per score card in the inspector. Game code should be able to change it at runtime, for example for localisation.

The score card has three ways of writing the running total. NewRoundScore checks whether the game mode is AroundTheClock and the total is 25. If both hold, it writes the literal "BULL" into finalScoreTxt; otherwise it writes the number. SetScore always writes finalScore.ToString(), with no mode check. SetFinalScoreString writes whatever text the caller passes. The bull rule therefore lives only in the round-start path.

This matters because the total changes during the round through SetScore, and that path ignores the rule. Both the player and NPC cards are driven through SetScore, NewRoundScore and SetFinalScoreString with the same arguments, so both cards show the inconsistency. Take AroundTheClock with SetScore(2, 20, 25). Today the third shot label shows "20", the third dart icon is hidden, and the total shows "25". If NewRoundScore(25) follows for the next round, the same total appears as "BULL". After the change, the total shows "BULL" in both calls.

The fix is to put the formatting of the numeric total in one place and have both numeric paths use it. I am adding a private FormatFinalScore(int) that returns the bull label or the number. A small IsBullTotal(int) keeps the existing condition: GetGameMode() equals AroundTheClock and finalScore equals 25. NewRoundScore's if/else shrinks to one assignment, and SetScore's final line calls the same helper. I keep the original operand order, with the game-mode check first and then the value. That way IsBullTotal reaches GameFrame.Instance every time it is called, as NewRoundScore does today, although SetScore now starts touching the singleton.

SetFinalScoreString stays as it is. Its purpose is to show custom text in place of the total, and the text comes from the caller. Swapping it for "BULL" would override what the caller asked for. Its doc comment already describes how it differs from SetScore over the dart icons, and that remains true.

The option is two serialized fields under an "Around The Clock" header: a bool useBullLabel, defaulting to true, and a string bullLabel, defaulting to "BULL". The defaults keep NewRoundScore's output exactly as it is now. Existing prefabs pick up the default values for the new fields, so nothing needs re-serialising. The only visible change at default settings is that SetScore now shows the label too, which is the point of the task. I am also adding a public SetBullLabel(bool, string) so game code can change the text at runtime, for example after a language switch. It only stores the values. Whatever is already on screen stays until the next SetScore or NewRoundScore, and its doc comment says so.

I considered a static or shared label instead of per-instance fields. The card is a MonoBehaviour with serialized Text and Image references, so per-instance inspector fields fit its existing style better. A shared value would also stop the player and NPC cards from being styled differently. I also considered applying the label to individual shot texts when a single dart scores 25. However, the shot label shows the score passed in, and I cannot be sure that a shot of 25 means a bull hit in every mode, so I leave shot labels alone.

Edge cases. If bullLabel is null or empty, FormatFinalScore falls back to the number, so clearing the label in the inspector can never blank the total. If useBullLabel is false, AroundTheClock shows "25" everywhere, which is the consistent numeric alternative. Totals other than 25, and every other mode, go through finalScore.ToString() exactly as before. The index check in SetScore still comes first and returns early, so an invalid index still logs "Score index invalid: " plus the index and leaves the total untouched.

Some examples of the new behaviour. In a non-AroundTheClock mode, NewRoundScore(25) shows "25" now and afterwards. In AroundTheClock, NewRoundScore(24) shows "24" in both cases. In AroundTheClock with SetBullLabel(true, "BULLSEYE"), SetScore(0, 5, 25) sets the first shot label to "5", hides the first dart and shows "BULLSEYE" as the total. With SetBullLabel(false, "BULL"), the same call shows "25".

The comments need care. The header says SetScore "updates the total", which stays true, but I extend it to mention the bull label so the header matches the shared formatting. The inline comment in NewRoundScore hard-codes "BULL" as the displayed text. Now that the text is configurable, I rewrite it to refer to the bull label and to note that SetScore behaves the same way. SetScore gets a short doc comment stating the formatting.

Nothing outside this class needs to change. The public signatures of SetScore, NewRoundScore and SetFinalScoreString are unchanged, and CommonBattleUI's calls compile as they are. The one new public member is additive. The new fields use the Header attribute from UnityEngine, which is already imported, so no new using directive is needed.

A test should pin down several things. In AroundTheClock, SetScore with a finalScore of 25 writes the default label, and NewRoundScore(25) still writes "BULL". The two paths now agree. Outside AroundTheClock, or for any total other than 25, the number appears. An empty or null label, or a disabled option, falls back to the number. SetFinalScoreString still writes its caller's text verbatim even when its total would be 25. An out-of-range index to SetScore still leaves finalScoreTxt unchanged.

@@ -2,7 +2,8 @@
  * Per-player score card for one round of three darts: three shot labels, a running total and three
  * dart icons. NewRoundScore clears the shots and shows all the darts. Each SetScore fills one
  * shot, hides that dart and updates the total, while SetFinalScoreString fills a shot but writes
- * custom text in place of the total.
+ * custom text in place of the total. NewRoundScore and SetScore both show a total of 25 in
+ * AroundTheClock as the configurable bull label.
  */
 using RALTADEX.Common;
 using RALTADEX.Darts.GameLogic.Core;
@@ -21,6 +22,16 @@
         [SerializeField] private Image secondDart;
         [SerializeField] private Image thirdDart;
 
+        [Header("Around The Clock")]
+        // When on, a total of 25 in AroundTheClock shows bullLabel instead of the number.
+        [SerializeField] private bool useBullLabel = true;
+        // Text shown for the bull total; an empty value falls back to the number.
+        [SerializeField] private string bullLabel = "BULL";
+
+        /// <summary>
+        /// Fills one shot, hides its dart and updates the total. The total is formatted like
+        /// NewRoundScore does, so a bull total in AroundTheClock shows the bull label.
+        /// </summary>
         public void SetScore(int index, int score, int finalScore)
         {
             // An index outside 0 to 2 logs an error and changes nothing.
@@ -46,7 +57,7 @@
                 thirdShotTxt.text = score.ToString();
                 thirdDart.gameObject.SetActive(false);
             }
-            finalScoreTxt.text = finalScore.ToString();
+            finalScoreTxt.text = FormatFinalScore(finalScore);
 
         }
 
@@ -60,16 +71,9 @@
             secondDart.gameObject.SetActive(true);
             thirdDart.gameObject.SetActive(true);
 
-            // In AroundTheClock, a total of 25 displays as BULL. In other modes, or for other
-            // values, the number is shown.
-            if (GameFrame.Instance.GetGameMode() == GameFrame.EGameMode.AroundTheClock && finalScore == 25)
-            {
-                finalScoreTxt.text = "BULL";
-            }
-            else
-            {
-                finalScoreTxt.text = finalScore.ToString();
-            }
+            // In AroundTheClock, a total of 25 displays as the bull label, as it does in SetScore.
+            // In other modes, or for other values, the number is shown.
+            finalScoreTxt.text = FormatFinalScore(finalScore);
             
         }
 
@@ -99,5 +103,34 @@
             }
             finalScoreTxt.text = text;
         }
+
+        /// <summary>
+        /// Changes how a bull total is shown. Text already on screen is left as it is; the next
+        /// SetScore or NewRoundScore uses the new setting.
+        /// </summary>
+        public void SetBullLabel(bool enabled, string label)
+        {
+            useBullLabel = enabled;
+            bullLabel = label;
+        }
+
+        /// <summary>
+        /// Text for the running total. In AroundTheClock a total of 25 becomes the bull label
+        /// when that option is on and the label is not empty; otherwise the number is shown.
+        /// </summary>
+        private string FormatFinalScore(int finalScore)
+        {
+            if (useBullLabel && !string.IsNullOrEmpty(bullLabel) && IsBullTotal(finalScore))
+            {
+                return bullLabel;
+            }
+            return finalScore.ToString();
+        }
+
+        private static bool IsBullTotal(int finalScore)
+        {
+            return GameFrame.Instance.GetGameMode() == GameFrame.EGameMode.AroundTheClock
+                && finalScore == 25;
+        }
     }
 }
